PdfArchive is only a bag of settable fields, so every piece of code that creates or updates an archive has to remember the bookkeeping. It has to set CreateDate to the current time, keep FilePath, FileHash and FileLength in step, respect the 50-character hash limit, and decide which of SaveDate, LastModifydDate and DownloadDate to stamp. A missed step leaves rows that look stored but aren't, or that carry a default creation date. The entity should own its own lifecycle: creation for a station, exam date and subject, recording the stored file, and marking downloads. The timestamps should follow fixed rules.

Today the class declares the unique triple ExamDate, SubjectCode and StationId, the file fields FileHash (limited to 50 characters), FilePath and FileLength, and the timestamps. CreateDate is non-nullable and is documented only as "Создана DateTime.Now". DownloadDate, SaveDate and LastModifydDate are nullable, and their comment says only that they stay null until they are set. Nothing on the type says who sets them or when, so that knowledge lives in every caller.

The first gap is that a new instance gets a fresh PdfArchiveIdentity from its initializer but no CreateDate. A caller that forgets to set it stores DateTime.MinValue, which is probably outside the range of the SQL column type and fails only at save time. I want one obvious way to create an archive for a station, exam date and subject that fills in CreateDate with DateTime.Now, as the existing comment describes. I make it a static Create method. I don't give CreateDate an initializer, because that would silently change the default that every existing object initializer relies on. Callers that build the object directly, such as code that assigns an archive to a navigation property, keep working exactly as before.

The second gap is the file fields. Path, hash and length describe one stored file and should change together. The hash limit of 50 is currently enforced only by validation at save time, far from the code that produced the bad value. An AttachFile method takes all three at once. It rejects an empty path, an empty or over-long hash, and a negative length with ArgumentException or ArgumentOutOfRangeException, so the mistake surfaces where it is made. It then assigns the fields and stamps the dates.

The timestamp rules need care because I am giving meaning to fields that had only names. SaveDate becomes the time the file was most recently stored, set on every AttachFile. LastModifydDate becomes the time the content actually changed: it is set only when a file was already recorded and the new hash differs from the old one. Re-saving identical content therefore does not look like a modification, and a first save leaves LastModifydDate null, which matches the comment's promise that it stays null until set. DownloadDate is set by a separate MarkDownloaded method, because downloading is a different event from storing. Both methods read DateTime.Now, as CreateDate does, so the four dates stay comparable.

Take an example. A new archive receives AttachFile with path "\pdf\a.zip", hash "ABC" and length 1024. SaveDate becomes the current time, LastModifydDate stays null, and HasFile becomes true. A second call with hash "DEF" moves SaveDate forward and sets LastModifydDate to the same instant. A third call with "DEF" again moves SaveDate and leaves LastModifydDate as it was. A hash of 51 characters throws before any field is touched, whereas today it would be assigned and only rejected later by validation.

HasFile is a read-only convenience that is true when both FilePath and FileHash are non-empty. AttachFile uses it to tell a first save from a replacement, and callers can use it instead of checking the strings themselves. It has no setter, so EF6 conventions would ignore it anyway. I still mark it NotMapped so the intent is explicit; the attribute comes from the Schema namespace that is already imported. The expression-bodied property needs C# 6, which the Guid.NewGuid() property initializer already requires, so no language change is involved.

I deliberately leave Status alone. The FullPackageStatuses values are defined elsewhere, and choosing which status goes with which event is a decision for the workflow code, not something I should guess here. I also leave ExamDate untouched, even though a time component would slip past the unique index: normalising it would change stored values that existing rows and a server may depend on. Password and PdfArchiveIdentity stay as they are.

Nothing is renamed or removed, every property keeps its type and attributes, and no column is added, so the table and the index are unchanged. The header comment gains a sentence about the lifecycle methods, and the comment on the nullable dates now says which method sets each one, so neither describes the class falsely.

Tests should pin down the following. Create copies the three key values and sets CreateDate close to the current time. AttachFile on a fresh archive sets SaveDate and not LastModifydDate. A call with a different hash sets LastModifydDate and a call with the same hash does not. Empty paths, hashes of 0 or 51 characters and negative lengths throw and leave the fields untouched. MarkDownloaded sets only DownloadDate.

@@ -2,7 +2,8 @@
  * PDF archive record for one station, exam date and subject, holding the file path, hash, length,
  * status, several timestamps, a count and a password. The unique index IX_PdfArchiveStationExam
  * orders its columns as ExamDate, SubjectCode, StationId, so a second archive for the same triple
- * is rejected.
+ * is rejected. The entity also records its own file lifecycle: it is created for the triple,
+ * the stored file is attached, and downloads are marked, each stamping its own date.
  */
 using Evvetia.Common.Infrastructure.Enums;
 using Evvetia.Common.Infrastructure.Enums.FederalCommon;
@@ -19,6 +20,20 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public override int Id { get; set; }
+
+        /// <summary>
+        /// New archive for a station, exam date and subject; CreateDate is set to DateTime.Now
+        /// </summary>
+        public static PdfArchive Create(int stationId, DateTime examDate, int subjectCode)
+        {
+            return new PdfArchive
+            {
+                StationId = stationId,
+                ExamDate = examDate,
+                SubjectCode = subjectCode,
+                CreateDate = DateTime.Now
+            };
+        }
 
         [Index("IX_PdfArchiveStationExam", IsUnique = true, Order = 2)]
         public int StationId { get; set; }
@@ -48,13 +63,20 @@
         public long FileLength { get; set; }
 
         /// <summary>
+        /// True once a file path and hash are recorded
+        /// </summary>
+        [NotMapped]
+        public bool HasFile => !string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(FileHash);
+
+        /// <summary>
         /// Создана DateTime.Now
         /// </summary>
         public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// DownloadDate, SaveDate and LastModifydDate are nullable and stay null until they are
-        /// set; CreateDate is required.
+        /// set: DownloadDate by MarkDownloaded, SaveDate by every AttachFile, LastModifydDate by
+        /// an AttachFile that replaces a recorded file with a different hash; CreateDate is required.
         /// </summary>
         public DateTime? DownloadDate { get; set; }
         public DateTime? SaveDate { get; set; }
@@ -72,5 +94,35 @@
 
         [StringLength(50)]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Records the stored file. SaveDate is set on every call; LastModifydDate is set only when
+        /// an already recorded file is replaced by content with a different hash.
+        /// </summary>
+        public void AttachFile(string filePath, string fileHash, long fileLength)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File path is required", nameof(filePath));
+            if (string.IsNullOrEmpty(fileHash) || fileHash.Length > 50)
+                throw new ArgumentException("File hash must be 1 to 50 characters", nameof(fileHash));
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(fileLength));
+
+            var now = DateTime.Now;
+            if (HasFile && FileHash != fileHash)
+                LastModifydDate = now;
+            FilePath = filePath;
+            FileHash = fileHash;
+            FileLength = fileLength;
+            SaveDate = now;
+        }
+
+        /// <summary>
+        /// Records the moment of the most recent download
+        /// </summary>
+        public void MarkDownloaded()
+        {
+            DownloadDate = DateTime.Now;
+        }
     }
 }
